When a user loops a selection that lies outside any repetition, the pinned upper part of the split view is never positioned for it and keeps whatever placement it had before. If the selection lies inside a repetition, the grey area follows the repetition's first measure instead of the selection. The pinned part should show where the selection starts, with everything before it greyed out. Ordinary repetitions should look as they do now.

The start region is placed by setRepetitionViewRegionToSystem, and scorePositionChanged calls it only when currentRepetition is not null. A loop over a plain selection has no repetition object, so the call is skipped and the region's position, its relative height and outOfRepOverlayRect all stay as they were. The comment at the call admits this. The overlay matters to the user because the split view manager adds getOutOfRepOverlayRect on top of the drawing as the grey area, so a stale rectangle is directly visible.

There is a second, quieter case. When a selection loop runs while a repetition is also current, the method is called, but it takes the overlay width from the measure at repetition.StartIndex. By then firstSystem has probably been resolved from the selection, so the system and the grey width come from two different starts. I therefore want the selection to win whenever isSelectionRepetition is set, and not merely to fill in when currentRepetition is null.

The placement itself depends only on firstSystem; the repetition is needed for nothing but an x position. So I pass that x in and move the measure lookup, with its existing try and DEBUG logging, into a helper that returns 0 when the lookup fails. The alternative is to accept a null repetition and branch inside the method, but that hides the selection case behind a null with a special meaning. For the selection I use calculateXPositionFromTimestamp on SelectionStart rather than a measure's x, because a selection can begin in the middle of a measure. I still have to check on screen that this x does not let the overlay cut into the first selected note, since it may point at the note rather than its left edge.

Take a selection starting at x 35 with no current repetition. Today nothing is placed and the overlay keeps its previous width; afterwards the region sits at firstSystem and the overlay is 35 wide. If a repetition whose first measure is at x 12 is current as well, today's width is 12 and the new one is 35. For an ordinary repetition at x 12 the width is 12 both before and after. The clamp moves to where the rectangle is built, so an x of -3 gives an empty overlay from either source.

One consequence is that the relative height is now fresh for selection loops, so any later decision based on how much of the display the start region takes can come out differently, which is what I want. The comment on outOfRepOverlayRect has to mention the selection too. A test should pin down the overlay width for a selection alone, for a selection inside a repetition and for a plain repetition, and should check that a failed measure lookup still yields width 0.

@@ -68,7 +68,8 @@
         private Fraction currentTimestamp;
 
         /// <summary>
-        /// In start region units: spans from x 0 to the x of the repetition's first measure, over
+        /// In start region units: spans from x 0 to the x of the repetition's first measure, or to
+        /// the x of the selection start when a selection is looped, over
         /// the start region's full height.
         /// </summary>
         private RectangleF_2D outOfRepOverlayRect;
@@ -255,15 +256,24 @@
         /// Example: yPos 90, first system at 100 with bottom margin 20, plus 2 gives 32 units; with
         /// a main view 160 units high the relative height is 0.2.
         /// </summary>
-        private void setRepetitionViewRegionToSystem(Repetition repetition)
+        private void setRepetitionViewRegionToSystem(float startXPosition)
         {
             float activeRegionHeight = renderingManager.topBarHeightInUnits();
             float yPos = renderingManager.calcDisplayYPosition(firstSystem);
             repetitionStartRegion.UpperLeftPositionInUnits = new PointF_2D(mainViewingRegion.UpperLeftPositionInUnits.X, yPos);
             repetitionStartRegionInitialHeightInUnits = firstSystem.PositionAndShape.AbsolutePosition.Y + firstSystem.PositionAndShape.BorderMarginBottom + RepetitionRegionBottomMargin - yPos;
             repetitionStartRegion.RelativeDisplaySize = new SizeF_2D(1, repetitionStartRegionInitialHeightInUnits / mainViewingRegion.ViewRegionInUnits.Height);
-            RectangleF_2D startPointerRect = new RectangleF_2D(0, repetitionStartRegion.UpperLeftPositionInUnits.Y, 0,
-                                                              repetitionStartRegion.ViewRegionInUnits.Height);
+            // Clamped so a negative start X gives an empty overlay rather than a negative width.
+            outOfRepOverlayRect = new RectangleF_2D(0, repetitionStartRegion.UpperLeftPositionInUnits.Y,
+                                                    Math.Max(0, startXPosition),
+                                                    repetitionStartRegion.ViewRegionInUnits.Height);
+        }
+
+        /// <summary>
+        /// X of the repetition's first measure, or 0 when that measure cannot be found.
+        /// </summary>
+        private float getStartXPositionFromRepetition(Repetition repetition)
+        {
             try
             {
                 // A bad StartIndex or a missing graphical measure throws; it is logged at DEBUG
@@ -273,9 +283,7 @@
                 GraphicalMeasure graphicalMeasure = musicSheet.getGraphicalFromSourceMeasure(sourceMeasure)[0];
                 if (graphicalMeasure != null)
                 {
-                    // Clamped so a negative measure X gives an empty overlay rather than a
-                    // negative width.
-                    startPointerRect.Width = Math.Max(0, graphicalMeasure.PositionAndShape.AbsolutePosition.X);
+                    return graphicalMeasure.PositionAndShape.AbsolutePosition.X;
                 }
             }
             catch (Exception ex)
@@ -284,7 +292,7 @@
                 Logger.DefaultLogger.logError(LogLevel.DEBUG, string.Format("{0}: {1}", method.DeclaringType.Name, method.Name), ex);
             }
 
-            outOfRepOverlayRect = startPointerRect;
+            return 0;
 
         }
 
@@ -406,11 +414,16 @@
                 return;
             }
 
-            // The start region is placed only for a real repetition; a selection-only loop keeps
-            // its last placement.
-            if (currentRepetition != null)
-            {
-                setRepetitionViewRegionToSystem(currentRepetition);
+            // A looped selection goes first, even inside a repetition, because firstSystem then
+            // holds the selection start. It may begin within a measure, so its own x is used.
+            if (isSelectionRepetition)
+            {
+                (float selectionStartX, MusicSystem selectionStartSystem) = musicSheet.calculateXPositionFromTimestamp(musicSheet.ParentMusicSheet.SelectionStart);
+                setRepetitionViewRegionToSystem(selectionStartX);
+            }
+            else if (currentRepetition != null)
+            {
+                setRepetitionViewRegionToSystem(getStartXPositionFromRepetition(currentRepetition));
             }
 
             (float x, MusicSystem systemOfCursor) = musicSheet.calculateXPositionFromTimestamp(musicSheet.ParentMusicSheet.MusicPartManager.absoluteEnrolledToSheetTimestamp(currentTimestamp));
